The two-column signature block case only checks the layout where our party sits in the left column. A placement that always picks the left-hand line, or the first line found in a block, would still pass. The test should also cover the mirrored layout, with our party in the right column, and expect the signature to stay on our own line there as well.

The block test builds eight lines inline. "For the Provider:", "Acme Trading sp. z o.o." and "Jan Kowalski" sit at x = 60. The customer's heading, name and signatory sit at x = 280. Both 24-underscore lines lie on baseline 540. The assertion then requires the signature rectangle to stay between 60 and 206.8, because 24 underscores of 11-pt Helvetica are 146.8 pt wide. That layout puts our party both on the left and first in the content. A placement heuristic that took the leftmost or first signature line of a row would satisfy it without ever matching the line to our party. The test cannot tell "found our column" apart from "took the left one".

I want the same block mirrored as a second case. Swapping the strings inside the test would mean copying the whole eight-line array. Instead I move the block into a small helper that takes the x of our column and the x of the counterparty's column. Our heading, company, signatory and underscore line all go at the first value, and the customer's at the second. The test becomes a theory over (60, 280) and (280, 60). The expected span is computed from the x passed in as `ours` to `ours + 146.8`, so the existing left-hand expectation stays exactly as strict as before. The helper's parameters are ints, because the block's coordinates are already written as integer literals passed to `TestPdf.Line`. Ints convert implicitly whether that record stores ints or doubles, so the calls keep compiling either way.

Under the current lines, the only run passes when the signature falls within 60–206.8. With the new lines, the first case (ours 60, theirs 280) checks exactly that range again. The second case (ours 280, theirs 60) writes "Acme Trading sp. z o.o." and "Jan Kowalski" at x = 280 and requires the signature to lie within 280–426.8. A stamp placed on the left-hand line at 60 would fail the `sig.Left >= ours` part. That is the regression I want to catch. The right column ends well inside a normal page width, so there is no edge clipping to worry about.

The mirrored case does not change the order in which the parties' lines appear in the content stream, since the helper lists our lines first while only their x changes. The test therefore still cannot catch placement that relies on content order rather than on positions. That is a reasonable thing to pin down too. The heading texts stay with their parties, so in the mirrored case the provider is still us, just on the right.

The assertion message keeps printing the rectangle's left and right edges, so a failure shows where the signature actually landed. The comment about the line widths moves to the helper and the assertion and is rewritten in terms of our column and the counterparty's column, so no comment still claims "ours on the left" for both cases.

@@ -24,6 +24,16 @@
     /// <summary>The agreement with a date line under our signatory.</summary>
     private string Agreement(string name = "agreement.pdf") =>
         TestPdf.Write(P(name), TestPdf.Agreement("Beta Industries Ltd", new TestPdf.Line(60, 505, "Date: ______________")));
+
+    /// <summary>
+    /// A two-column signature block with one signature line a party on one baseline: ours at x =
+    /// <paramref name="ours"/>, the counterparty's at x = <paramref name="theirs"/>.
+    /// </summary>
+    private static TestPdf.Line[] SignatureColumns(int ours, int theirs) => [
+        new(ours, 600, "For the Provider:"), new(theirs, 600, "For the Customer:"),
+        new(ours, 585, "Acme Trading sp. z o.o."), new(theirs, 585, "Beta Industries Ltd"),
+        new(ours, 570, "Jan Kowalski"), new(theirs, 570, "Anna Nowak"),
+        new(ours, 540, new string('_', 24)), new(theirs, 540, new string('_', 24))];
 
     /// <summary>
     /// NoReview skips the rules review, and the fixed date makes the stamped text the predictable
@@ -78,22 +88,18 @@
         Assert.Equal(SigningHistory.Sha256Of(pdf), entry.Sha256);
     }
 
-    [Fact]
-    public void Sign_InATwoColumnBlock_StampsOnOurOwnLine()
-    {
-        // one signature line a party on one baseline, ours on the left: 24 underscores of 11-pt Helvetica are 146.8 pt
-        TestPdf.Line[] block = [
-            new(60, 600, "For the Provider:"), new(280, 600, "For the Customer:"),
-            new(60, 585, "Acme Trading sp. z o.o."), new(280, 585, "Beta Industries Ltd"),
-            new(60, 570, "Jan Kowalski"), new(280, 570, "Anna Nowak"),
-            new(60, 540, new string('_', 24)), new(280, 540, new string('_', 24))];
-        var r = Engine().Sign(TestPdf.Write(P("columns.pdf"), block), Options);
+    [Theory]
+    [InlineData(60, 280)] // ours on the left
+    [InlineData(280, 60)] // ours on the right
+    public void Sign_InATwoColumnBlock_StampsOnOurOwnLine(int ours, int theirs)
+    {
+        var r = Engine().Sign(TestPdf.Write(P("columns.pdf"), SignatureColumns(ours, theirs)), Options);
 
         Assert.Equal(SignStatus.Signed, r.Status);
         var sig = r.Analysis!.Stamps.Single(s => s.Kind == StampKind.Signature).Rect;
-        // The left line runs from x = 60 to 60 + 146.8 = 206.8, so the signature must not reach
-        // the Customer's line at x = 280.
-        Assert.True(sig.Left >= 60 && sig.Right <= 206.8, $"{sig.Left}–{sig.Right}");
+        // 24 underscores of 11-pt Helvetica are 146.8 pt, so our line runs from x = ours to
+        // ours + 146.8, and the signature must not reach the counterparty's line at x = theirs.
+        Assert.True(sig.Left >= ours && sig.Right <= ours + 146.8, $"{sig.Left}–{sig.Right}");
     }
 
     [Fact]
